The rule that decides whether a web form node works with LayoutObject or ResponsiveLayoutObject is written out three times: twice for property visibility and once for validation. InternalValidateData also mixes layout, multirow and wizard checks in one long body, and builds the same kind of warning with a help link by hand three times. Anyone changing the rule or the warnings has to find and match every copy. We want the rule stated once, each group of checks readable on its own, and the warnings built in one way. Visible properties, messages, their order and validation results must stay exactly as they are.

The question of which layout property a form uses comes down to one comparison: whether WebFormGenerator equals WebFormGenerators_Enum.Default. IsVisibleProperty spells it out for LayoutObject with an inequality and again for ResponsiveLayoutObject with an equality, each time after casting Instance.RootNode to WebFormNode. InternalValidateData then spells it out a third time to choose the reference it checks. Nothing ties the three together except a comment saying they follow the same rule.

That is the kind of agreement that breaks quietly. If another generator ever works with the responsive layout, someone has to update all three comparisons, one of them inverted. Miss the one in validation and the designer shows one property while the warnings concern the other. I want the comparison in a single private method, UsesResponsiveLayoutObject, with the two visibility answers being that method and its negation.

There is a subtlety I must not flatten. Visibility asks the root node, while validation asks the node being validated. The present comment says that only the property the user can see is validated, which holds only when the two nodes have the same generator. I do not know that they always do, so I keep each caller asking the node it asks today. This is why the rule becomes an instance method: visibility calls it on the cast root node, validation calls it on itself. The comment in the validation code should state that difference openly.

The cast deserves a thought too. Today, if the root node were not a WebFormNode, reading WebFormGenerator on the result of the cast would throw a null reference exception. Calling an instance method on that same null result throws the same exception, so I neither add nor lose a guard there.

The second awkwardness is the shape of InternalValidateData. The layout part nests three levels deep, and both of its warnings repeat everything but the message: the same level, the same designer position, the same help link and link description. The multirow warning repeats the same construction with its own link. A private AddWarningWithHelp that takes the message, the link and its description covers all three, and the level and position are then fixed in one place.

For the layout checks I split the decision from the reporting. GetLayoutProblem returns the formatted message for an unsuitable layout, or null when the object is a slot layout. AddLayoutWarning picks the reference, resolves it and reports whatever text comes back. The two problems stay mutually exclusive because the first one returns before the layout type is read. That matters, since an object that is not a layout at all must get only the first message, and its layout type property should not be queried.

I considered returning just the format string and formatting it once in the caller. That saves one string.Format call but hands out a half-finished message, and the caller would have to know what its placeholder expects. Returning the finished text is clearer, and the arguments to string.Format remain exactly what they are now.

The wizard checks become ValidateWizardSettings, called as the last step of InternalValidateData. Those checks already use early returns to say that validation passes or fails, and that reads well in a method of its own, while in the long body the early returns were mixed with the warning-only checks that never return. Because the call comes after the layout and multirow warnings, messages still arrive in the same order. The comment on the missing main panel speaks of warnings added above, so it should name the layout and multirow checks instead.

At the end of the wizard checks, the test for being inside a wizard and the final parm rule call can be one expression: the node passes when it is not inside a wizard, and otherwise gets whatever ValidateParmRuleInsideSlot returns. The short-circuit matters here. For a node outside a wizard the parm rule validation must not run at all, since it takes the output collection and probably adds messages to it. The || operator with the negated test first guarantees that.

Take a root node whose WebFormGenerator is Default. Under the present lines, IsVisibleProperty answers false for "LayoutObject", because Default != Default is false, and true for "ResponsiveLayoutObject". Under the new lines UsesResponsiveLayoutObject returns true on that root, so the first branch negates it to false and the second returns true. With any other generator both answers flip, before and after, so exactly one of the two properties is always shown.

For validation, take a node with the Default generator whose ResponsiveLayoutObject resolves to an object with IsLayout false. Today it gets one warning, ObjectIsNotALayout formatted with the object's name, and validation goes on. With the new shape GetLayoutProblem returns that same text, AddWarningWithHelp adds it at warning level with this node as position, and validation goes on as before. If IsLayout is true and the type is not SlotLayout, both versions give only the ObjectIsNotASlotLayout text. If the type is SlotLayout, the helper returns null and nothing is added.

The silent cases have to stay silent as well. A null reference and a reference that resolves to null both produce no message today; they become two early returns in AddLayoutWarning. Since that method returns nothing, leaving it early cannot be mistaken for a verdict on the form, and the multirow and wizard checks still follow.

All the new methods are private, and the signatures of IsVisibleProperty and InternalValidateData do not move, which matters because other parts of the program work with both under exactly those signatures. The class is partial, so I still have to check that none of the new names is already taken in another part. I leave the IsVisibleProperty branches beyond the two layout ones alone, as they do not depend on the generator.

Tests should pin the behaviour that a restructuring could disturb. For visibility, that means both layout properties under Default and under one other generator, set on the root. For validation, it means a non-layout object, a layout of the wrong type, a slot layout and an unresolvable reference, checking message text, level and count each time. One case should combine a bad layout with UseDeprecatedMultirowLogic and more than one wizard node, to fix the order of two warnings followed by one error and a false result. A last one should confirm that a node outside a wizard never reaches the parm rule validation.

@@ -141,9 +141,9 @@
 			// ActivityLogItems share one condition, and any property name without a branch here
 			// throws, so each property routed to this method needs its own case.
 			if (propertyName == "LayoutObject")
-				return (Instance.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Default;
+				return !(Instance.RootNode as WebFormNode).UsesResponsiveLayoutObject();
 			else if (propertyName == "ResponsiveLayoutObject")
-				return (Instance.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Default;
+				return (Instance.RootNode as WebFormNode).UsesResponsiveLayoutObject();
 			else if (propertyName == "WizardMainPanel")
 				return WizardMainPanel != null;
 		//Product Feature: Activity Log Ex
@@ -157,50 +157,73 @@
 				throw new WebPanelDesignerException(string.Format(Jalnora.SELDAZO.WebPanelBuilderGen.Messages.ErrorMessages.PropertyNotRecognized, propertyName, Name));
 		}
 
+		// With the Default generator this node works with ResponsiveLayoutObject, and with any
+		// other generator it works with LayoutObject.
+		private bool UsesResponsiveLayoutObject()
+		{
+			return WebFormGenerator == WebFormGenerators_Enum.Default;
+		}
+
+		// Adds a warning positioned on this node, with a link to the help page that explains it.
+		private void AddWarningWithHelp(OutputMessages output, string message, string helpUrl, string helpDescription)
+		{
+			output.Add(new OutputError(message, MessageLevel.Warning, new FormDesignerPosition(this), new UrlPosition(helpUrl, helpDescription)));
+		}
+
+		// Adds at most one warning about the chosen layout and never stops validation.
+		private void AddLayoutWarning(OutputMessages output)
+		{
+			// The reference is picked by the same rule as in IsVisibleProperty, but the rule is
+			// asked of this node here, while IsVisibleProperty asks the root node.
+			KBObjectReference layoutObjectReference;
+			if (UsesResponsiveLayoutObject())
+				layoutObjectReference = ResponsiveLayoutObject;
+			else
+				layoutObjectReference = LayoutObject;
+			// Choosing no layout is allowed, and a reference that does not resolve in the
+			// instance's model is skipped. Neither produces a message.
+			if (layoutObjectReference == null)
+				return;
+			KBObject layoutobj = (KBObject)layoutObjectReference.Resolve(Instance.Model);
+			if (layoutobj == null)
+				return;
+
+			string layoutProblem = GetLayoutProblem(layoutobj);
+			if (layoutProblem != null)
+				AddWarningWithHelp(output, layoutProblem, "http://wiki.toolsvendor.example/servlet/hwikibypageid?20802", Messages.ErrorMessages.LayoutHelpLinkDescription);
+		}
+
+		// Returns the message for an object that cannot serve as the layout, or null for a slot
+		// layout. The layout type is read only for objects that are layouts.
+		private string GetLayoutProblem(KBObject layoutobj)
+		{
+			if (!layoutobj.GetPropertyValue<bool>(PropertiesConstants.IsLayout))
+				return string.Format(Messages.ErrorMessages.ObjectIsNotALayout, layoutobj.Name);
+			if (layoutobj.GetPropertyValue<LanviRa.Utils.Constants.LayoutType_Enum>("LanviRa_LayoutType") != LanviRa.Utils.Constants.LayoutType_Enum.SlotLayout)
+				return string.Format(Messages.ErrorMessages.ObjectIsNotASlotLayout, layoutobj.Name);
+			return null;
+		}
+
 		// Returns false only when an Error-level message has been added. Layout and multirow
 		// problems are added as warnings and do not stop the later wizard checks.
 		protected override bool InternalValidateData(OutputMessages output)
 		{
-			// The reference picked here follows the same rule as IsVisibleProperty: with the
-			// Default generator the responsive layout is checked, otherwise the classic layout, so
-			// only the property the user can see is validated.
-			KBObjectReference layoutObjectReference;
-			if (WebFormGenerator == WebFormGenerators_Enum.Default)
-				layoutObjectReference = ResponsiveLayoutObject;
-			else
-				layoutObjectReference = LayoutObject;
-			// A null reference means no layout was chosen, which is allowed and produces no
-			// message.
-			if (layoutObjectReference != null)
-			{
-				KBObject layoutobj;
-				// The reference is resolved against the instance's model, and a null result is
-				// skipped without any message.
-				layoutobj = (KBObject)layoutObjectReference.Resolve(Instance.Model);
-				if (layoutobj != null)
-				{
-					// The two warnings exclude each other. An object that is not a layout at all
-					// gets only the first one, and the slot-layout type check runs only for
-					// objects that are layouts. For example, a layout whose LanviRa_LayoutType is
-					// anything other than SlotLayout gets the second warning.
-					if (!layoutobj.GetPropertyValue<bool>(PropertiesConstants.IsLayout))
-						output.Add(new OutputError(string.Format(Messages.ErrorMessages.ObjectIsNotALayout, layoutobj.Name), MessageLevel.Warning, new FormDesignerPosition(this), new UrlPosition("http://wiki.toolsvendor.example/servlet/hwikibypageid?20802", Messages.ErrorMessages.LayoutHelpLinkDescription)));
-					else if (layoutobj.GetPropertyValue<LanviRa.Utils.Constants.LayoutType_Enum>("LanviRa_LayoutType") != LanviRa.Utils.Constants.LayoutType_Enum.SlotLayout)
-						output.Add(new OutputError(string.Format(Messages.ErrorMessages.ObjectIsNotASlotLayout, layoutobj.Name), MessageLevel.Warning, new FormDesignerPosition(this), new UrlPosition("http://wiki.toolsvendor.example/servlet/hwikibypageid?20802", Messages.ErrorMessages.LayoutHelpLinkDescription)));
-				}
-			}
+			AddLayoutWarning(output);
 
 			// The deprecated multirow setting produces a warning that points to help on replacing
 			// it, and validation carries on.
 			if (UseDeprecatedMultirowLogic)
 			{
 				// Warning level keeps this from failing validation on its own.
-				output.Add(new OutputError(Messages.ErrorMessages.DeprecatedMultirowLogic,
-					MessageLevel.Warning,
-					new FormDesignerPosition(this),
-					new UrlPosition("http://wiki.toolsvendor.example/servlet/hwikibypageid?21032", "Follow the link to see how to do this")));
+				AddWarningWithHelp(output, Messages.ErrorMessages.DeprecatedMultirowLogic, "http://wiki.toolsvendor.example/servlet/hwikibypageid?21032", "Follow the link to see how to do this");
 			}
 
+			return ValidateWizardSettings(output);
+		}
+
+		// Runs the wizard checks in order and stops at the first one that settles the result.
+		private bool ValidateWizardSettings(OutputMessages output)
+		{
 			// More than one wizard node in the form is an error. For example, a count of 2 fails
 			// here before any other wizard check runs, while 0 or 1 passes on.
 			if (this.GetWizardNodesQuantity() > 1)
@@ -213,7 +236,7 @@
 			}
 
 			// Without a wizard main panel the remaining checks do not apply, so the result is true
-			// even if warnings were added above.
+			// even if the layout or multirow checks added warnings.
 			if (WizardMainPanel == null)
 				return true;
 
@@ -230,14 +253,9 @@
 			if (!ValidateWizardReferences(output))
 				return false;
 
-			// The parm rule check below applies only when this node is inside a wizard, and any
-			// other node with valid wizard references passes.
-			if (!IsInsideWizard())
-				return true;
-
-			// For nodes inside a wizard, the overall result is whatever the parm rule slot
-			// validation returns.
-			return ValidateParmRuleInsideSlot(output);
+			// The parm rule slot validation runs only for a node inside a wizard and decides its
+			// result. Any other node with valid wizard references passes.
+			return !IsInsideWizard() || ValidateParmRuleInsideSlot(output);
 		}
 
 		// BodyInternals end - DO NOT REMOVE THIS LINE
